Tapping a locked tile in the hero grid does nothing at all. The tap is swallowed, so a player cannot tell whether the game missed it or the hero is unavailable. A tap on any tile that shows a lock should get a short visible answer on the tile itself, drawing the eye to the lock and to the unlock caption where there is one. Focus and the info panel must still stay out of reach for locked heroes, available heroes must react as they do now, and the tile must always return to its normal colours afterwards.

OnClick opens with three checks in a row, and each one simply returns. An index above DEF.gHeroOpen returns, an index at or above DEF_Balancing_Hero.LOCK_HERO_COUNT returns, and a tile whose m_UILock object is active returns. Only a tap that passes all three reaches m_PageHero.SetFocus. Refusing the tap is right, but refusing it in silence is the gap: nothing on the tile changes, so a deliberate refusal looks exactly like a missed touch.

The tile already carries what the player needs. The header comment says that indices above gHeroOpen are silhouettes with an unlock-stage caption, and that index 100 and up is a bare lock. So I don't need new text or a new widget. I need a moment of emphasis on the lock and its caption, and a brief colour pulse on both does that without moving anything in the grid.

There is a public m_POPAlert field on the class, which hints at another route: open an alert that explains the lock. I decide against it. A popup would need a message of its own and probably a tap to dismiss, which is heavy for someone browsing a grid, and it would mostly repeat the caption. How that field is wired on each tile would also have to be checked. A pulse uses only the two widgets the tile already holds.

All three refusals now deserve the same answer, so I fold them into one condition joined with or, in the same order. The set of refused taps stays identical, because each operand is one of the old checks unchanged and any one of them still leads to a return before SetFocus. What is new is a single call just before that return. Keeping three blocks would mean repeating the call three times and inviting one of them to drift.

One refused case must stay quiet. The header says an index that is neither above gHeroOpen nor equal to LOCK_HERO_COUNT is a hero tile, so an index above LOCK_HERO_COUNT but within gHeroOpen is refused by the second check while no lock is drawn. Flashing a hidden lock is pointless there, so StartLockBlink first looks at whether m_UILock is active and leaves if it is not. The tile that equals LOCK_HERO_COUNT is a locked silhouette, and it does get the pulse on its lock.

Take gHeroOpen at 5, LOCK_HERO_COUNT at 30 and a tap on tile 8. Today 8 > 5 is true, OnClick returns, and the screen does not change. With the new condition the same comparison is true, the lock is active, and the pulse starts before the return. If the caption rests at white, its green channel goes from 255 to about 160 at 0.075 seconds and to 64 at 0.15 seconds, then climbs back. Two such pulses take 0.6 seconds, and SetFocus is never called.

Now take gHeroOpen at 35, LOCK_HERO_COUNT at 30 and a tap on tile 32. Today the first check fails, since 32 is not above 35, and the second one returns. Under the new code the second operand is true, StartLockBlink finds no active lock, and nothing happens, exactly as before. An available tile, say index 2 with gHeroOpen at 5 and the lock hidden, fails all three operands and goes on to SetFocus as it does now.

The delicate part is putting the colours back. I record the resting colours of the lock and the caption when a pulse starts and compute every frame from those, never from the current colour, so rounding cannot build up. At weight zero the blend is the resting colour itself, so ending a pulse is the same operation as any other step, only with zero. The tint takes over each widget's own alpha, so a translucent lock stays as translucent as it was.

A second tap during a pulse is the first trap. If I recorded colours at that point, a half-red caption would become the new resting colour and the tile would stay stained. StartLockBlink therefore ends any running pulse before it records anything, which restores the true colours first. The visible effect is that a repeated tap restarts the pulse, which is what an impatient player expects to see.

Refresh is the second trap. It may give the caption a new colour while a pulse is running, and the pulse would then write the old colour over it and leave it there. Stopping the pulse at the very top of Refresh, before any badge or branch is touched, means the branches always work on resting colours and have the last word. When no pulse is running that call returns at once, so an ordinary refresh gives the same result as today.

The third trap is leaving the page halfway through. Unity stops coroutines when their GameObject is deactivated, so a tile hidden at full tint would come back red and remain so. OnDisable ends the pulse and restores the colours. It can also fire on a tile that never went through Init: page_hero instantiates its tiles from a scroll_icon_hero template found in the grid, and that template is probably hidden at some point. The m_IsLockBlink flag is false there, so StopLockBlink returns before touching a widget.

I use a coroutine instead of an Update method because the grid holds many tiles and at most a few are ever pulsing; an Update would run on every tile each frame for nothing. It is started and stopped by name, which keeps the bookkeeping to one flag. Elapsed time comes from Time.realtimeSinceStartup, so the pulse still finishes if a menu is shown with the time scale at zero. When the coroutine ends by itself it writes the zero weight and clears the flag directly, with no need to stop itself from inside.

Two comments would become false or incomplete. The one in OnClick says taps are ignored, which no longer holds once a locked tile answers, so it has to say that such taps never focus and only blink the lock. The header summary mentions the range checks before focusing and should add that a refused tap on a tile with a lock pulses it. Nothing public changes its signature, so the way page_hero finds and instantiates tiles compiles as it does today.

A test should pin down that a tap on a locked tile never reaches the page's SetFocus, that the lock and caption differ from their resting colours partway through, and that they equal them again after 0.6 seconds. It should repeat the colour check after a second tap mid-pulse, after Refresh mid-pulse, and after deactivating and reactivating the tile. A refused tile without a lock should show no change at all, and an available tile should still take focus on the first tap.

@@ -4,9 +4,11 @@
  * with an unlock-stage caption. An index equal to DEF_Balancing_Hero.LOCK_HERO_COUNT that is not
  * above gHeroOpen is a locked silhouette. Any other index is a hero tile, where the index equal to
  * gHeroOpen is the next one to unlock. OnClick repeats these range checks before focusing, and
+ * a refused tap on a tile that shows the lock briefly tints the lock and its caption instead.
  * Init must have cached the widgets first.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -44,12 +46,28 @@
 
 	private StringBuilder m_TempStr = new StringBuilder();
 
+	// One pulse of the lock blink takes LOCK_BLINK_HALF seconds to reach the tint and the same
+	// time to fade back. Each refused tap plays LOCK_BLINK_COUNT pulses.
+	private const float LOCK_BLINK_HALF = 0.15f;
+
+	private const int LOCK_BLINK_COUNT = 2;
+
+	private bool m_IsLockBlink;
+
+	// Colors of the lock and the caption before the blink, valid only while m_IsLockBlink is set.
+	private Color m_LockRestColor;
+
+	private Color m_LockStageRestColor;
+
 	public scroll_icon_hero()
 	{
 	}
 
 	public void Refresh()
 	{
+		// The branches below may give the caption a new color, so a running blink has to end first
+		// or it would write the old color back over it.
+		this.StopLockBlink();
 		// The New and upgrade badges are cleared up front, so only the branches below that need
 		// them turn them back on.
 		this.m_UINew.gameObject.SetActive(false);
@@ -168,18 +186,14 @@
 
 	public void OnClick()
 	{
-		// Taps are ignored above gHeroOpen, at or above LOCK_HERO_COUNT, or whenever Refresh left
-		// the lock visible, which includes the gHeroOpen tile before its stage is reached.
-		if (this.m_Index > DEF.gHeroOpen)
-		{
-			return;
-		}
-		if (this.m_Index >= DEF_Balancing_Hero.LOCK_HERO_COUNT)
-		{
-			return;
-		}
-		if (this.m_UILock.gameObject.activeSelf)
-		{
+		// Taps never focus above gHeroOpen, at or above LOCK_HERO_COUNT, or whenever Refresh left
+		// the lock visible, which includes the gHeroOpen tile before its stage is reached. They
+		// only blink the lock, so the player sees that the tap was refused.
+		if (this.m_Index > DEF.gHeroOpen
+			|| this.m_Index >= DEF_Balancing_Hero.LOCK_HERO_COUNT
+			|| this.m_UILock.gameObject.activeSelf)
+		{
+			this.StartLockBlink();
 			return;
 		}
 		this.m_PageHero.SetFocus(this.m_Index, false);
@@ -189,6 +203,65 @@
 		{
 			this.m_PageHero.OpenHeroInfo(this.m_Index);
 		}
+	}
+
+	private void StartLockBlink()
+	{
+		// A tile above LOCK_HERO_COUNT but not above gHeroOpen is refused without showing a lock,
+		// so there is nothing to blink.
+		if (!this.m_UILock.gameObject.activeSelf)
+		{
+			return;
+		}
+		// Ending a running blink puts the resting colors back, so a second tap never records a
+		// half-tinted color as the resting one.
+		this.StopLockBlink();
+		this.m_LockRestColor = this.m_UILock.color;
+		this.m_LockStageRestColor = this.m_UILockStage.color;
+		this.m_IsLockBlink = true;
+		base.StartCoroutine("LockBlink");
+	}
+
+	private void StopLockBlink()
+	{
+		if (!this.m_IsLockBlink)
+		{
+			return;
+		}
+		base.StopCoroutine("LockBlink");
+		this.SetLockTint(0f);
+		this.m_IsLockBlink = false;
+	}
+
+	private IEnumerator LockBlink()
+	{
+		// Real time lets the blink finish even while Time.timeScale is 0.
+		float fStart = Time.realtimeSinceStartup;
+		float fElapsed = 0f;
+		while (fElapsed < LOCK_BLINK_HALF * 2f * LOCK_BLINK_COUNT)
+		{
+			this.SetLockTint(Mathf.PingPong(fElapsed, LOCK_BLINK_HALF) / LOCK_BLINK_HALF);
+			yield return null;
+			fElapsed = Time.realtimeSinceStartup - fStart;
+		}
+		this.SetLockTint(0f);
+		this.m_IsLockBlink = false;
+	}
+
+	private void SetLockTint(float fWeight)
+	{
+		// Weight 0 is the resting color and 1 the full tint. Each widget keeps its own alpha.
+		Color nTint = DEF.COLOR(255f, 64f, 64f);
+		nTint.a = this.m_LockRestColor.a;
+		this.m_UILock.color = Color.Lerp(this.m_LockRestColor, nTint, fWeight);
+		nTint.a = this.m_LockStageRestColor.a;
+		this.m_UILockStage.color = Color.Lerp(this.m_LockStageRestColor, nTint, fWeight);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the tile kills the coroutine, which would leave the tint behind.
+		this.StopLockBlink();
 	}
 
 	public void SetFocus(int nIndex, bool nMotion)
